The avatar setup state covers a picture filter with six colour values, a LUT choice with an amount, and a four-sided crop. Once someone has moved several of these, nothing here takes them back together. Each one has to be returned by hand, and the user must remember that some start at 0, some at 1 and the LUT amount at 100.

Please offer a single action, RestorePictureDefaultsCommand, that puts all of them back to their starting values. It should be available only while at least one differs. A custom LUT path already entered should survive it.

The picture settings are plain observable fields today. Brightness, hue shift and sharpness start at 0.0, contrast, saturation and gamma at 1.0, the LUT amount at 100, the four crop sides at 0, and the selected LUT at LutChoices[0]. Each field gets a generated property that raises its own change notice. Those starting values exist only as initializers, so once a property has been set, nothing in these lines remembers what it started as.

That is awkward because the starting values are not uniform. Someone experimenting with the look cannot simply drag everything to zero, since a contrast or gamma of 0 is very different from the starting 1.0. What people want after a failed experiment is the picture they had before touching anything, and that takes up to twelve separate corrections. One command that knows all twelve values removes both the memory work and the risk of missing one.

Take brightness 0.2, contrast 1.3 and a left crop of 40 as an example. With the present lines the only route back is three separate assignments, to 0.0, 1.0 and 0, and a leftover crop is easily overlooked. With the new command, one execution gives 0.0, 1.0 and 0, the other nine values are assigned what they already hold, and the command then reports that it cannot run, because nothing differs any more.

I considered three commands, one each for colour, LUT and crop. That allows finer control, but it also means three buttons and three enabled states for something whose purpose is getting back to the untouched picture. Anyone who wants to correct only the crop still has the individual properties. I prefer the single command, and it can be split later if separate resets turn out to be useful.

The starting values should not be written out three times, in the initializer, in the restore method and in the enabled check, because those copies would drift apart the first time somebody tunes one. I give them three private constants: DefaultFilterOffset at 0.0 for brightness, hue shift and sharpness, DefaultFilterFactor at 1.0 for contrast, saturation and gamma, and DefaultLutAmount at 100. The crop sides keep a literal 0, since a crop of zero pixels on a side is self-explanatory. Every initial value stays exactly what it is now.

The enabled state needs care. A toolkit RelayCommand only raises CanExecuteChanged when it is told to, so every value the check reads has to announce itself. I use [NotifyCanExecuteChangedFor] on the fields instead of writing partial change hooks. A hook can have only one implementation in the whole class, and another part of this partial class may well implement one for a filter value already, so the attribute avoids a possible clash. It also sits right beside the value it concerns, and selectedLut already uses the same idea to announce IsLutCustom and HasLut.

The LUT has two details. For the check I use the static Equals on SelectedLut and LutChoices[0], so it does not fail if a selection control briefly pushes null into the property. The comparison relies on LutChoices handing back the same or an equal first entry each time. That is probably the case, given that the initializer already treats the first entry as the default, but it is worth confirming where the list is defined. If it did build new unequal entries on every read, the command would merely stay enabled.

The second detail is FilterLutCustomPath, which I deliberately leave alone. A path is something the user went and found, not a tuning value, and with the first LUT selected it most likely has no effect. For example, with a custom LUT selected, the amount at 60 and a path filled in, restoring gives LutChoices[0] and 100 while the path stays. Choosing the custom option again then does not mean looking for the file a second time. It follows that a path alone must not enable the command, so the check ignores it and that field needs no new attribute. The comment on the method says this is on purpose.

The restore method assigns through the generated properties, not the fields, so bindings refresh and any existing change hooks run just as they do when a user makes the same change. The order matters slightly: the selection goes back before the amount, so if choosing a LUT has a side effect on the amount, the final value is still 100. During the run the command may announce its state several times. The generated setters announce after storing the value, so the last announcement sees the finished state and the command ends up disabled.

The doubles are compared exactly. The check only has to answer whether a value is the starting one, and the restore assigns the very same constants, so after a run the comparison is reliably equal. A slider dragged back by hand to something like 1.0001 leaves the command enabled, which is truthful, and running it tidies the value. A tolerance would need a different size for hue than for gamma, and would hide real small adjustments.

Nothing changes for existing code. Views and controls that take the ShellViewModel from their DataContext find every property under the same name, type and initial value, and the constructor is not involved. The command does nothing until a view binds to it, so a button in the setup panel is a separate step. The chroma values and the loop crossfade stay out of scope, because they are not part of the picture filter. The comment at the top of the class file should mention the new kind of notification, since it explains how dependents get refreshed.

A test should start from a fresh view model and check that the command cannot execute, then change each of the twelve values in turn and check both that it becomes executable and that CanExecuteChanged fires. That second half matters, because a forgotten attribute would leave a button stale while the check itself still answered correctly. After execution, all twelve should hold their starting values and the command should be unavailable again. One more case should set a custom path together with a changed amount and confirm that the path survives, and another that a path on its own does not enable the command.

@@ -4,7 +4,8 @@
  * renewal notice, and forwards changes to dependent properties. CommunityToolkit.Mvvm generates a
  * public property for each [ObservableProperty] field and calls the matching partial On...Changed
  * hook after a change. Derived properties only refresh in bindings because these hooks and
- * [NotifyPropertyChangedFor] raise them by name.
+ * [NotifyPropertyChangedFor] raise them by name. The command that restores the picture defaults is
+ * refreshed in the same way, through [NotifyCanExecuteChangedFor] on every value it checks.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -35,22 +36,49 @@
     [ObservableProperty] private bool loopCrossfade;
 
     // 画風フィルター
-    [ObservableProperty] private double filterBrightness = 0.0;
-    [ObservableProperty] private double filterContrast = 1.0;
-    [ObservableProperty] private double filterSaturation = 1.0;
-    [ObservableProperty] private double filterGamma = 1.0;
-    [ObservableProperty] private double filterHueShift = 0.0;
-    [ObservableProperty] private double filterSharpness = 0.0;
+    // Starting values, shared by the initializers and RestorePictureDefaults.
+    private const double DefaultFilterOffset = 0.0;
+    private const double DefaultFilterFactor = 1.0;
+    private const double DefaultLutAmount = 100;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private double filterBrightness = DefaultFilterOffset;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private double filterContrast = DefaultFilterFactor;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private double filterSaturation = DefaultFilterFactor;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private double filterGamma = DefaultFilterFactor;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private double filterHueShift = DefaultFilterOffset;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private double filterSharpness = DefaultFilterOffset;
 
     // 3DLUT
-    [ObservableProperty] private double filterLutAmount = 100;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private double filterLutAmount = DefaultLutAmount;
     [ObservableProperty] private string filterLutCustomPath = "";
 
     // クロップ (px)
-    [ObservableProperty] private int filterCropLeft = 0;
-    [ObservableProperty] private int filterCropTop = 0;
-    [ObservableProperty] private int filterCropRight = 0;
-    [ObservableProperty] private int filterCropBottom = 0;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private int filterCropLeft = 0;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private int filterCropTop = 0;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private int filterCropRight = 0;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
+    private int filterCropBottom = 0;
     /// <summary>
     /// LutChoices must be static and hold at least one entry, because this initializer runs before
     /// the constructor and indexes it. The first option is the default LUT.
@@ -58,6 +86,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLutCustom))]
     [NotifyPropertyChangedFor(nameof(HasLut))]
+    [NotifyCanExecuteChangedFor(nameof(RestorePictureDefaultsCommand))]
     private SettingsOption selectedLut = LutChoices[0];
 
     /// <summary>
@@ -129,4 +158,35 @@
         OnPropertyChanged(nameof(UnassignedHintTitle));
         OnPropertyChanged(nameof(UnassignedHintText));
     }
+
+    /// <summary>
+    /// Puts the colour filter, the LUT choice and amount, and the crop back to their starting
+    /// values. FilterLutCustomPath is kept on purpose, so a custom LUT can be chosen again without
+    /// looking for its file. A value added here must also be checked in CanRestorePictureDefaults
+    /// and carry [NotifyCanExecuteChangedFor], or the enabled state goes stale.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestorePictureDefaults))]
+    private void RestorePictureDefaults()
+    {
+        FilterBrightness = DefaultFilterOffset;
+        FilterContrast = DefaultFilterFactor;
+        FilterSaturation = DefaultFilterFactor;
+        FilterGamma = DefaultFilterFactor;
+        FilterHueShift = DefaultFilterOffset;
+        FilterSharpness = DefaultFilterOffset;
+        SelectedLut = LutChoices[0];
+        FilterLutAmount = DefaultLutAmount;
+        FilterCropLeft = 0;
+        FilterCropTop = 0;
+        FilterCropRight = 0;
+        FilterCropBottom = 0;
+    }
+
+    private bool CanRestorePictureDefaults() =>
+        FilterBrightness != DefaultFilterOffset || FilterContrast != DefaultFilterFactor
+        || FilterSaturation != DefaultFilterFactor || FilterGamma != DefaultFilterFactor
+        || FilterHueShift != DefaultFilterOffset || FilterSharpness != DefaultFilterOffset
+        || !Equals(SelectedLut, LutChoices[0]) || FilterLutAmount != DefaultLutAmount
+        || FilterCropLeft != 0 || FilterCropTop != 0
+        || FilterCropRight != 0 || FilterCropBottom != 0;
 }
